The playback device picker for system sound goes stale. The on-demand refresh only re-lists microphones, so headphones plugged in later don't appear and an unplugged device stays on offer. Any re-listing of playback devices also jumps back to the first entry, losing the user's choice.

The same refresh should bring playback devices up to date whenever system sound isn't attached, even with a microphone in use. The picker should keep the chosen device, return to it once it reappears, and otherwise follow the default. When system sound fails to start, the picker should be brought up to date too.

The on-demand handler has a single condition: nothing busy, no microphone active, no microphone routed through the primary. If that holds it awaits RefreshMicrophonesAsync, and that is all it does. Playback devices are never involved. From the rest of the program I know that the mixer controls code starts both refreshes without awaiting them, so the playback list is probably filled when the controls are built and then left alone.

That matters because the playback picker decides which endpoint the system sound capture opens. AttachSystemAsync takes playback.SelectedItem and passes its Id to StartAsync. If the list is old, a newly connected device cannot be chosen at all, and a departed one is still offered and can only fail.

Calling the playback refresh from the handler is not enough, because RefreshPlaybackDevicesAsync ends with playback.SelectedIndex = 0 every time. Suppose the list is Speakers (the default) and Headset, and the user has picked Headset. A refresh under the present lines puts Speakers first and selects it. The next start then captures the wrong device, with nothing to tell the user that the choice moved. A refresh button that discards the choice would be worse than none, so the two have to be solved together.

The obvious approach is to read the selected id before replacing the items and look it up afterwards. That is nearly right, but it treats the default as if the user had chosen it. Someone who never touched the picker has Speakers selected only because it came first. If the system default moves to a dock, the refresh follows it today, and it should go on doing so. I therefore need to tell a device the user picked from one the refresh selected by itself.

I keep two ids for that. _playbackPreferredId is the device the user wants, null while the picker simply follows the default. _playbackOfferedId is whatever was selected when the choice was last settled. Just before the items are replaced, a selection that differs from the offered id must have come from the user, so it becomes the preferred one. I could ask MicrophoneChoice whether an entry is the default, but that would not answer the question: what matters is who selected it, not what it is.

With the same example, the first refresh offers Speakers and prefers nothing. The user picks Headset. The next refresh sees Headset against an offered Speakers, records it, finds it at index 1 in the new array and selects it. If the user had picked nothing and the default had become Dock, the selection would equal the offered id, the preference would stay null, the lookup would give -1, and Math.Max would turn that into 0, which is Dock.

Unplugging works out as well. If Headset is missing from one refresh, the picker falls back to Speakers and Speakers becomes the offered id, while the preference is still Headset. When a later refresh finds Headset again, it is selected again. The fallback is not mistaken for a decision, because the selection still equals the offered id.

One thing the selection alone cannot express is that the user is happy with the fallback. Starting system sound does express it, so AttachSystemAsync records the id it is about to open. It has to set both fields, not just the preference. Otherwise a user who settled on Headset, started Dock, stopped, and then went back to Headset would still match the old offered id, and the next refresh would jump to Dock. A shared KeepPlaybackChoice that writes the pair rules that out. The cost is that once the default device has been started, the picker stays on that device even if the default later changes, which I think is the right reading of an explicit start.

I record the id before StartAsync, not after it succeeds. A failed attempt is still a choice: if the device is present but momentarily refused, it should stay selected for a retry, and if it has gone, the picker should come back to it when it returns.

Failure is also the moment when the list is most likely to be wrong, so a failed attempt re-lists the devices. The catch block only sets a flag, under the same workspace check that guards the status text. The refresh runs after the finally block, once _audioBusy is cleared and RefreshSystemAudioState has run, so enumeration does not hold the busy flag. I skip it when AudioRestartRequired is set, since RefreshPlaybackDevicesAsync would then only show the restart notice and might replace the failure message just written. The early returns inside the try never reach that code, which is right for a workspace that is no longer current.

Now that several things can trigger a playback refresh, two can overlap, and an older enumeration could finish last and put back a departed device. A counter settles that: a refresh that is no longer the newest drops its result. I advance it after the restart check, so a call that only shows the notice does not cancel a refresh that might still fill the list. The choice is read after the await, so a device picked during enumeration is respected. If enumeration throws, the list and selection stay as they are, as they do today.

In the handler, _audioBusy still blocks everything. Beyond that each list gets its own condition: the microphone one is unchanged, and playback devices are re-listed only while _systemSound is null, because AttachSystemAsync disables the picker while a source is attached. I start both tasks and await them together. Doing them in sequence would mean checking the conditions again after the first await, and the controls code already runs the two side by side. One visible consequence is that pressing refresh with a microphone active now does something, including showing the restart notice when a restart is required. I still have to check that the button bound to this handler is not disabled in that state.

An empty enumeration needs its own branch. The array has no element to offer, so I assign the empty items, clear the offered id and leave the preference alone; when the preferred device comes back it is selected. No new texts are needed anywhere, and the names and signatures the controls code relies on stay the same.

Tests should pin down the selection rules with made-up device lists: an untouched picker follows a changed default; a picked device survives a refresh; a missing one falls back to index 0 and returns later; starting the fallback makes it the choice; and going back to an earlier device after starting another one sticks. Beside those, an older enumeration finishing last must not replace a newer list, a refresh with system sound attached must leave the picker untouched, and a failed start must leave the failure text in place with the list renewed.

@@ -1,8 +1,10 @@
 /*
  * Drives the studio window's audio controls: gain and mute on mixer channels 0, 1 and 9, listing
  * and choosing capture and playback endpoints, a timed microphone level check, and starting or
- * stopping loopback capture of a playback device. Async handlers drop stale completions in three
- * ways: a counter for each microphone refresh, a revision for the level check, and the director
+ * stopping loopback capture of a playback device. The playback picker keeps the user's device by
+ * id across refreshes and follows the default device until one is chosen. Async handlers drop
+ * stale completions in three ways: a counter for each kind of endpoint refresh, a revision for the
+ * level check, and the director
  * workspace epoch captured on entry. The _audioBusy flag keeps the system-sound swap, the
  * microphone check and the on-demand refresh from running over each other. A nested helper ends a
  * pointer drag on release, capture loss or cancel, and redraws the draft once.
@@ -26,6 +28,24 @@
     private Button microphoneCheck;
     private ComboBox playback;
     private ToggleButton systemStart;
+
+    /// <summary>
+    /// Incremented by every playback refresh that goes on to enumerate; only the newest one may
+    /// fill the picker.
+    /// </summary>
+    private int _playbackRefreshGeneration;
+
+    /// <summary>
+    /// Id of the playback device the user picked or started, kept even while that device is
+    /// missing. Null as long as the picker simply follows the default device.
+    /// </summary>
+    private string? _playbackPreferredId;
+
+    /// <summary>
+    /// Id that was selected when the playback choice was last settled, by a refresh or by a start.
+    /// A selection that differs from it was made by the user since then.
+    /// </summary>
+    private string? _playbackOfferedId;
 
     private sealed partial class alq
     {
@@ -154,10 +174,17 @@
 
     private async void RefreshMicrophonesOnDemand(object sender, RoutedEventArgs args)
     {
-        // Skips the refresh while an audio operation runs or a microphone is active, either
-        // directly or through the primary channel.
-        if (!_audioBusy && _microphone == null && !_microphoneUsesPrimary)
-            await RefreshMicrophonesAsync();
+        if (_audioBusy) return;
+        // Each list is left alone while one of its devices is in use: the microphones while one is
+        // active, either directly or through the primary channel, and the playback devices while
+        // system sound is attached. Both conditions are read before anything is awaited.
+        var microphones = _microphone == null && !_microphoneUsesPrimary
+            ? RefreshMicrophonesAsync()
+            : Task.CompletedTask;
+        var playbackDevices = _systemSound == null
+            ? RefreshPlaybackDevicesAsync()
+            : Task.CompletedTask;
+        await Task.WhenAll(microphones, playbackDevices);
     }
 
     private async void CheckMicrophone(object sender, RoutedEventArgs args)
@@ -233,25 +260,69 @@
     }
 
     /// <summary>
-    /// Has no generation counter and no leading empty entry, so index 0 is the default playback
-    /// device when there is one.
+    /// Has no leading empty entry, so index 0 is the default playback device when there is one.
+    /// The user's device stays selected when it is still present.
     /// </summary>
     private async Task RefreshPlaybackDevicesAsync()
     {
         if (_session.AudioRestartRequired) { ShowAudioRestartRequired(); return; }
+        // Taken after the restart check, so a call that only shows the notice doesn't cancel a
+        // refresh that may still fill the list.
+        var generation = ++_playbackRefreshGeneration;
         try
         {
             var (defaultId, endpoints) = await StudioMicrophoneSource.EndpointsAsync(true);
-            if (_closed) return;
-            playback.ItemsSource = endpoints.OrderByDescending(device => device.Id == defaultId)
+            if (_closed || generation != _playbackRefreshGeneration) return;
+            ShowPlaybackChoices(endpoints.OrderByDescending(device => device.Id == defaultId)
                 .Select(device => new MicrophoneChoice(device.Id, (device.Id == defaultId ? T("") : "") + device.Name,
-                    device.Id == defaultId)).ToArray();
-            playback.SelectedIndex = 0;
+                    device.Id == defaultId)).ToArray());
         }
         catch
         {
-            // The System start action reports the real endpoint-open failure.
-        }
+            // The previous list and selection stay. The System start action reports the real
+            // endpoint-open failure.
+        }
+    }
+
+    /// <summary>
+    /// Replaces the picker's entries and selects the preferred device, or the first entry when
+    /// there is no preference or the preferred device is missing.
+    /// </summary>
+    private void ShowPlaybackChoices(MicrophoneChoice[] choices)
+    {
+        // Read now, not before enumeration, so a device picked in the meantime counts.
+        RememberPlaybackChoice();
+        playback.ItemsSource = choices;
+        if (choices.Length == 0)
+        {
+            // The preference is kept for when the device comes back.
+            _playbackOfferedId = null;
+            return;
+        }
+        var preferred = Array.FindIndex(choices, choice => choice.Id == _playbackPreferredId);
+        var index = Math.Max(0, preferred);
+        playback.SelectedIndex = index;
+        _playbackOfferedId = choices[index].Id;
+    }
+
+    /// <summary>
+    /// Takes the current selection as the user's choice unless it is the one already settled;
+    /// a default or fallback entry selected by a refresh is therefore never taken for a choice.
+    /// </summary>
+    private void RememberPlaybackChoice()
+    {
+        if (playback.SelectedItem is MicrophoneChoice choice && choice.Id != _playbackOfferedId)
+            KeepPlaybackChoice(choice.Id);
+    }
+
+    /// <summary>
+    /// Sets both ids together, so that going back to an earlier device afterwards is again seen as
+    /// a new choice.
+    /// </summary>
+    private void KeepPlaybackChoice(string id)
+    {
+        _playbackPreferredId = id;
+        _playbackOfferedId = id;
     }
 
     private async void AttachSystemAsync(object sender, RoutedEventArgs args)
@@ -269,6 +340,8 @@
         // Held across the whole swap and cleared in finally on every path.
         _audioBusy = true;
         StudioMicrophoneSource? replacement = null;
+        // Set when the swap fails, since the picker may then be offering a device that is gone.
+        var relistPlayback = false;
         try
         {
             // Release the current endpoint before replacing it.
@@ -278,6 +351,9 @@
             if (!IsDirectorWorkspaceCurrent(generation)) return;
             if (systemStart.IsChecked == true && playback.SelectedItem is MicrophoneChoice system)
             {
+                // Starting a device is an explicit choice, even if a refresh had selected it and
+                // even if the start fails.
+                KeepPlaybackChoice(system.Id);
                 // replacement owns the new source until it is stored in _systemSound. If
                 // StartAsync throws or the workspace changes first, finally disposes it; setting
                 // it to null after storing it passes ownership to the field.
@@ -300,7 +376,11 @@
             _systemSound = null;
             if (partial != null) await partial.DisposeAsync();
             systemStart.IsChecked = false;
-            if (IsDirectorWorkspaceCurrent(generation)) _draftStatus.Text = T("s_a8a3659361");
+            if (IsDirectorWorkspaceCurrent(generation))
+            {
+                _draftStatus.Text = T("s_a8a3659361");
+                relistPlayback = true;
+            }
         }
         finally
         {
@@ -308,6 +388,10 @@
             _audioBusy = false;
             RefreshSystemAudioState();
         }
+        // Runs with the busy flag already cleared. Skipped when a restart is required, because the
+        // refresh would only show that notice over the failure just reported.
+        if (relistPlayback && !_session.AudioRestartRequired)
+            await RefreshPlaybackDevicesAsync();
     }
 
     private void OnSystemMixerChanged(float gain, bool mute)
